The in-place signature type form spells out its category name in three separate string literals, and the container form's name in two. The names of the overridden forms only work if they agree with the registered category, but a comment is all that guards this. If one literal changes without the others, the code still compiles and the override entry no longer matches its category. Please state the category, the container form and the replaced attributes once each, and have the override names follow from them. The names the host receives today, and their order, must stay exactly as they are.

CategoryNames returns a one-element array holding the DSType category name as a literal. OverridenFromsUniqueNames returns two more literals, and each of them contains that same category name between the container form's name and an attribute name. The three pieces are joined with backslashes. So the category is typed three times, the container form's name twice, and the joining rule exists only as prose in the summary comment and as escaped characters inside the strings.

The weakness is that these literals depend on each other and nothing enforces it. The comment says the strings must match the category given in CategoryNames, which leaves the check to whoever touches the file next. A mismatch is still a perfectly valid string, so the compiler accepts it. The host probably compares these names as plain text, in which case a wrong one would simply fail to match and the generic container form would stay in place for that attribute. That is an inference about the host, but it is reason enough not to rely on careful typing.

A concrete case shows the problem. Suppose the last part of the category name changes from DSType to DSKind, and only the literal in CategoryNames is updated. Under the present lines the form registers for the DSKind category, while both override names still contain DSType in the middle. With a single category constant read by both properties, the same change gives DSKind in CategoryNames and in the middle of both override names, so the two properties cannot disagree about the category.

I put the shared parts at the top of the class as private members: DSTypeCategoryName, ContainerFormName and NameSeparator as constants, and OverriddenAttributeNames as a static readonly array. They are private because nothing outside needs them, and keeping them private leaves the public surface as it is. The new identifiers use the normal spelling of "overridden", while OverridenFromsUniqueNames keeps its odd name, because it is public and the host interface very likely dictates it.

The joining rule goes into one small static method, GetContainerFormUniqueName, which takes a category name and an attribute name. I considered two composed constants instead, one per attribute, since constant concatenation would also remove the repeated category. That would still repeat the whole pattern for every attribute, so a further attribute would mean another copy of the rule. With the array and the method, replacing the container form for another attribute takes one more entry in OverriddenAttributeNames.

Another option is to have OverridenFromsUniqueNames loop over CategoryNames and combine every category with every attribute. I decide against that. It would claim that any category registered later has both of these attributes and that this form should replace the container form for each of them, and nothing in these lines supports such a rule. Passing DSTypeCategoryName explicitly says exactly what the present literals say. Because the method takes the category as a parameter, a second category can still be handled deliberately if one ever appears.

The results must be identical character for character. For the first attribute the method joins the container form name, a backslash, the DSType category name, a backslash and "Associated categories", which is the first literal of today. For the second attribute only the last part differs and becomes "Subobjects signature", which matches the second literal. The loop walks OverriddenAttributeNames from index 0 upwards, so the associated categories entry still comes first and the array still has two elements. NameSeparator is written as an escaped backslash, so it contributes one character, just as each escaped pair does inside the present literals.

Array ownership needs some care. Both properties build a new array on every read today, so a caller that modifies the array it receives does not affect the next reader. I keep that behaviour: CategoryNames still creates its one-element array in the getter, and OverridenFromsUniqueNames allocates uniqueNames each time. Handing out a static array would save a tiny allocation, but it would let one caller alter what all the others see. OverriddenAttributeNames is itself a mutable array, but it never leaves the class.

Static initialisation adds no ordering risk. The three strings are compile-time constants, and the attribute array does not depend on UniqueName, which is computed from the form's type. The getter runs on an instance, so the static fields are already initialised by the time it reads the array.

Some comments have to move with the code. The file header should say that the override names are composed from the category and the attribute list, and the summary on OverridenFromsUniqueNames should no longer ask the reader to keep strings in step by hand. GetCategoryAttributeNames keeps returning null for every category. Since the class now holds a list of attribute names, a reader could reasonably wonder why that method ignores it, so its summary should say that the list serves only to build the override names. Returning the list there would change what the host is told, and that is not wanted here.

A test should compare OverridenFromsUniqueNames with the two complete strings written out as literals, in order, and not with values assembled from the same parts, because only literals would catch a wrong separator or a misplaced part. It should also check that CategoryNames holds exactly the one DSType category name. A last check can overwrite an element of a returned array, read the property again and expect the correct value, which pins down that each read gives a fresh array.

@@ -3,6 +3,8 @@
  * The host creates the form through CreateInstance and identifies it by the form class's full type
  * name. OverridenFromsUniqueNames names the generic object container in-place forms for the
  * associated categories and subobjects signature attributes that this form takes the place of.
+ * Those names are composed from the category name and the attribute list declared at the top of
+ * the class, so the category and the overrides always agree.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -16,6 +18,35 @@
 {
     public class SignatureTypeFormInfo : IFormInfoOverride
     {
+        #region Name parts
+
+        /// <summary>
+        /// Category the form is registered for. The names of the overridden forms contain it too.
+        /// </summary>
+        private const string DSTypeCategoryName = "JalmeZo.Business logic.DigitalSignature.DSType";
+
+        /// <summary>
+        /// Name of the generic object container in-place form that this form takes the place of.
+        /// </summary>
+        private const string ContainerFormName = "JalmeZo.System.Object.ObjectContainerInplaceForm";
+
+        /// <summary>
+        /// Stands between the parts of a container form's unique name.
+        /// </summary>
+        private const string NameSeparator = "\\";
+
+        /// <summary>
+        /// Attributes of the DS type category whose container form is replaced, in the order in
+        /// which OverridenFromsUniqueNames reports them.
+        /// </summary>
+        private static readonly string[] OverriddenAttributeNames = new string[]
+        {
+            "Associated categories",
+            "Subobjects signature"
+        };
+
+        #endregion
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -72,26 +103,31 @@
         {
             get
             {
-                return new string[] { "JalmeZo.Business logic.DigitalSignature.DSType" };
+                return new string[] { DSTypeCategoryName };
             }
         }
 
         /// <summary>
-        /// Each name joins the container form's name, the category name and an attribute name with
-        /// backslashes, so these strings must match the category given in CategoryNames.
+        /// One name for each entry of OverriddenAttributeNames, built for the same category that
+        /// CategoryNames returns. Every read gives a new array.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                return new string[] { "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.DigitalSignature.DSType\\Associated categories",
-                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.DigitalSignature.DSType\\Subobjects signature"
-                };
+                string[] uniqueNames = new string[OverriddenAttributeNames.Length];
+                for (int i = 0; i < uniqueNames.Length; i++)
+                {
+                    uniqueNames[i] = GetContainerFormUniqueName(DSTypeCategoryName, OverriddenAttributeNames[i]);
+                }
+                return uniqueNames;
             }
         }
 
         /// <summary>
         /// Returns null for any category name, so no attribute names are supplied per category.
+        /// OverriddenAttributeNames serves only to build the names of the overridden forms and is
+        /// not reported here.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
@@ -108,5 +144,15 @@
         /// another namespace changes this identifier.
         /// </summary>
         public static readonly string UniqueName = typeof(SignatureTypeForm).FullName;
+
+        /// <summary>
+        /// Builds the unique name of the generic container form for one attribute of a category:
+        /// the container form's name, the category name and the attribute name, joined with
+        /// backslashes.
+        /// </summary>
+        private static string GetContainerFormUniqueName(string categoryName, string attributeName)
+        {
+            return ContainerFormName + NameSeparator + categoryName + NameSeparator + attributeName;
+        }
     }
 }
